The tabbed page's StartOfWeekDate is named as the start of a week, but it accepts any date and time. A view model that binds a Wednesday afternoon passes it straight to the renderer, so the week shown depends on what each caller happened to compute. Any date should instead settle on midnight of the first day of its week. That first day should be settable per page as FirstDayOfWeek, defaulting to the current culture. Pages also need ShowNextWeek, ShowPreviousWeek and ShowCurrentWeek, so they stop doing the date arithmetic themselves.

Today StartOfWeekDateProperty is a plain two-way bindable DateTime. Whatever goes into it, from a binding or from the setter, is stored as it is. The getter only unboxes the stored value. Nothing in the class makes the value a week start. The name promises a week boundary, but the property behaves like any other date slot.

This matters because the Android renderer reads StartOfWeekDate and compares it with the value it cached earlier to decide whether the shown week changed. If one view model sets the Monday of a week and another sets the Wednesday of the same week, the renderer sees two different values for one week. It also draws whatever date it gets as though it were the first column. Any time of day in the value leaks into that comparison as well. The fix belongs on the page, because the page owns the property and every subclass, such as AppointmentsPage, inherits it.

The natural tool is the coerceValue hook of BindableProperty.Create. A coerce callback runs on every SetValue, whether the value comes from the CLR setter or from a binding. The stored value and the value pushed back through the two-way binding are therefore both the normalised one. Normalising only in the setter would miss values that arrive through the binding, and the binding is the main way the value arrives. Normalising in the renderer would leave the view model holding a date that disagrees with what is drawn. So the coerce callback is the one place that covers both paths.

Which weekday starts a week is not universal, so hard-coding Monday or Sunday would be wrong for some users. I add a FirstDayOfWeek bindable property of type DayOfWeek, owned by this page, whose default is CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. That needs a using for System.Globalization. It is one-way by default, since it is a setting of the page rather than a value to flow back. A page can set it in XAML or bind it.

The arithmetic sits in a private ToStartOfWeek. It computes daysBack as ((int)date.DayOfWeek - (int)FirstDayOfWeek + 7) % 7, then returns date.Date.AddDays(-daysBack). Using date.Date drops the time of day and keeps the Kind. Take 2024-05-15 14:30, a Wednesday (DayOfWeek 3). Today that value is stored unchanged. With FirstDayOfWeek set to Monday, daysBack is (3 - 1 + 7) % 7 = 2 and the stored value becomes 2024-05-13 00:00. With Sunday it is (3 - 0 + 7) % 7 = 3, giving 2024-05-12 00:00. A date already on the first day gives 0 and only loses its time part. That keeps coercion idempotent, which matters because the value may pass through it more than once.

One edge needs care. DateTime.MinValue is a Monday. With a Sunday-first week, coercing MinValue would need to step one day before the calendar begins, and AddDays would throw ArgumentOutOfRangeException. The StartOfWeekDate default, probably DateTime.MinValue on a fresh page, is not coerced by Xamarin. However, the re-anchoring described next feeds it through ToStartOfWeek. So when the days between date.Date and MinValue are fewer than daysBack, the helper returns DateTime.MinValue instead of throwing. A Monday-first week gives daysBack 0 for MinValue, so that value passes through untouched.

Order of assignment is the next edge. XAML or a binding may set StartOfWeekDate before FirstDayOfWeek. The date would then be coerced with the culture default and never corrected. The propertyChanged callback of FirstDayOfWeekProperty therefore assigns page.ToStartOfWeek(page.StartOfWeekDate) back to StartOfWeekDate. I pass the re-anchored value explicitly rather than relying on an identical assignment to trigger coercion, and coercion then runs again harmlessly. This re-anchors to the week containing the current value. Moving from a Monday start to a Sunday start takes 2024-05-13 to 2024-05-12. Moving from Sunday to Monday takes 2024-05-12, a Sunday, to 2024-05-06, because under a Monday start that Sunday belongs to the earlier week. That is the correct meaning of "its week", and a test should pin it. When the value does not move, as with MinValue under either start, no property change is raised.

Navigation is the other half of the feature. Pages today must read StartOfWeekDate, add or subtract seven days and write it back. I add ShowNextWeek and ShowPreviousWeek, which add and subtract seven days, and ShowCurrentWeek, which assigns DateTime.Today and lets coercion find the start. ShowPreviousWeek on a page still holding MinValue would throw inside AddDays. So it returns without change when fewer than seven days remain before MinValue, and ShowNextWeek does the same near MaxValue. The methods write through the property, so the coerced value flows back through the two-way binding and reaches the renderer by the same route as any other change.

Other parts of the class need small updates to stay truthful. The header comment speaks of two bindable values that both default to two-way binding. That becomes false, so it now names three values and says that only the date and the handler are two-way. It also notes the normalisation and the navigation. The StartOfWeekDate getter comment gains a line saying every stored value is already a week start. The declaration of StartOfWeekDateProperty keeps its name, its default and its two-way mode, and only gains the coerce callback.

Callers keep compiling. AppointmentsPage still inherits from the class and calls DisplayAnnouncements, which I leave alone. The renderer still reads FabClicked and StartOfWeekDate, and the test harness still reads FabClicked. The one difference callers will see is the intended one: StartOfWeekDate now returns a midnight on the configured first day rather than whatever was assigned. A view model that relied on storing an arbitrary date there will see its bound property rewritten to the week start. That is the point of the task.

Tests should pin several things. Assigning a mid-week date with a time yields midnight of the expected first day for at least Monday and Sunday starts. Assigning a date that already starts the week with a time only drops the time. Changing FirstDayOfWeek after a date is set moves it to the start of the week containing it, including the Sunday-to-Monday case going back six days. Calling ShowPreviousWeek or assigning across the Sunday-first case at DateTime.MinValue does not throw. ShowNextWeek and ShowPreviousWeek move by exactly seven days. ShowCurrentWeek lands on the first day of the week containing DateTime.Today.

I considered an end-of-week property as well. It would add another overflow boundary near MaxValue and no caller needs it yet, so I leave it out and keep the feature to normalisation, the configurable first day and the three navigation methods.

@@ -1,13 +1,16 @@
 /*
- * Tabbed page base that carries two bindable values, the start date of the week and an async
- * handler for a floating button, and shows announcements through the same dialog routine as the
- * content-page bases. Both properties default to two-way binding, so a change made on the page
- * flows back to the bound view-model property. Announcements are walked in order; plain ones wait
+ * Tabbed page base that carries three bindable values, the start date of the week, the day a week
+ * begins on and an async handler for a floating button, and shows announcements through the same
+ * dialog routine as the content-page bases. The start date and the handler default to two-way
+ * binding, so a change made on the page flows back to the bound view-model property. Any date given
+ * as the start of the week is moved back to midnight of the first day of its week, and the page can
+ * step that week forward, back or to today. Announcements are walked in order; plain ones wait
  * for Continue, and a tutorial-marked one asks Yes/No, opening the link and ending the walk on
  * Yes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -29,7 +32,9 @@
                                           typeof(DateTime),
                                           typeof(DateTime),
                                           defaultValue: null,
-                                          defaultBindingMode: BindingMode.TwoWay);
+                                          defaultBindingMode: BindingMode.TwoWay,
+                                          coerceValue: (bindable, value) =>
+                                              ((CustomTabsTabbedPage)bindable).ToStartOfWeek((DateTime)value));
 
         /// <summary>
         /// Bindable Property for Content FAB 
@@ -39,6 +44,21 @@
                                           typeof(Func<Task>),
                                           typeof(Func<Task>),
                                           defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// Bindable Property for the day a week begins on
+        /// </summary>
+        public static readonly BindableProperty FirstDayOfWeekProperty =
+                 BindableProperty.Create("FirstDayOfWeek",
+                                          typeof(DayOfWeek),
+                                          typeof(CustomTabsTabbedPage),
+                                          defaultValue: CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek,
+                                          propertyChanged: (bindable, oldValue, newValue) =>
+                                          {
+                                              // Re-anchor the week already shown on the new first day
+                                              var page = (CustomTabsTabbedPage)bindable;
+                                              page.StartOfWeekDate = page.ToStartOfWeek(page.StartOfWeekDate);
+                                          });
 
         #endregion
 
@@ -51,7 +71,8 @@
         public DateTime StartOfWeekDate
         {
             // The value lives in the bindable store, so bound and directly set values share one
-            // slot; the cast unboxes it.
+            // slot; the cast unboxes it. Every value stored there has already been moved to
+            // midnight of the first day of its week.
             get => (DateTime)GetValue(StartOfWeekDateProperty);
             set => SetValue(StartOfWeekDateProperty, value);
         }
@@ -65,6 +86,65 @@
             // invoking.
             get => (Func<Task>)GetValue(FabClickedProperty);
             set => SetValue(FabClickedProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the day a week begins on
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get => (DayOfWeek)GetValue(FirstDayOfWeekProperty);
+            set => SetValue(FirstDayOfWeekProperty, value);
+        }
+
+        #endregion
+
+        #region Week navigation
+
+        /// <summary>
+        /// Shows the week that follows the current one
+        /// </summary>
+        public void ShowNextWeek()
+        {
+            if ((DateTime.MaxValue - StartOfWeekDate).Days < 7)
+                return;
+
+            StartOfWeekDate = StartOfWeekDate.AddDays(7);
+        }
+
+        /// <summary>
+        /// Shows the week that precedes the current one
+        /// </summary>
+        public void ShowPreviousWeek()
+        {
+            if ((StartOfWeekDate - DateTime.MinValue).Days < 7)
+                return;
+
+            StartOfWeekDate = StartOfWeekDate.AddDays(-7);
+        }
+
+        /// <summary>
+        /// Shows the week that contains today
+        /// </summary>
+        public void ShowCurrentWeek()
+        {
+            StartOfWeekDate = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Moves a date back to midnight of the first day of its week
+        /// </summary>
+        /// <returns>The start of the week holding the date.</returns>
+        private DateTime ToStartOfWeek(DateTime date)
+        {
+            int daysBack = ((int)date.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+
+            // The calendar begins on a Monday, so a week starting before it cannot be
+            // represented; the first date of the calendar stands in for it.
+            if ((date.Date - DateTime.MinValue).Days < daysBack)
+                return DateTime.MinValue;
+
+            return date.Date.AddDays(-daysBack);
         }
 
         #endregion
